An editor that works on customer invoice intervals can only act on one interval, one step at a time. Moving an interval five places, switching a selection on or off, or clearing out a selection means every screen writes its own loop, and the check before deleting is easily forgotten there. I want to be able to move an interval several places, set the active state of a selection, and delete a selection with the check always made first. The caller must learn how far the move got and which intervals were refused. One refusal must not stop the rest of a selection. The existing single operations stay as they are.

Today each operation here is one request. ChangeOrder returns whatever RestCall<bool> gives for its route, and SetActive and Delete do the same for a single CII_Id. The header comment says outright that any ordering among the requests, such as checking before deleting, is left to the caller, and the comment on CheckDelete repeats that Delete does not run it first. That is fine for one row, but it makes any action on more than one step or more than one row the caller's problem.

The cost is less the loop itself than the decisions inside it. Someone moving an interval has to decide when to stop, someone deleting a selection has to remember CheckDelete, and both have to decide what to do with a false answer. If each screen answers those questions for itself, the answers probably drift apart. They depend only on the requests this class already sends, so this is the natural place to settle them once.

I add three public methods on top of the existing ones: ChangeOrderBy, SetActiveMany and DeleteMany. They call ChangeOrder, SetActive, CheckDelete and Delete rather than RestCall, so they bring no new route and no new parameter type. A real bulk route would save round trips, but it needs the service to offer one, and inventing a route name on this side alone would only produce failing requests. The price is one or two requests per interval, which seems acceptable for a hand-made selection in an editor.

For moving, I keep the Up flag and add a steps count instead of taking a signed offset. With a signed number I would have to decide whether plus means up or down, and the bool already settles that for everyone who uses ChangeOrder. The loop goes on while fewer than steps moves are accepted and ChangeOrder answers true, and the method returns the number of accepted moves. With steps set to 3 and a service that accepts two moves and refuses the third, three requests go out and the result is 2. Under the present lines the same caller sends three separate ChangeOrder calls, gets true, true, false and has to count them itself.

A steps value of zero or below never enters the loop, so nothing is sent and the result is 0. I prefer that to an exception, because a zero move is a harmless thing for a drag gesture to ask for. Whether the service answers false at the end of the list is something I still have to check. If it answers true there, the method sends all the steps and returns the full count, which is no worse than what a handwritten loop would see.

For a selection, a single bool would be too little: false would not say which interval was refused. Returning the refused ids lets a screen name exactly the rows that did not change, and an empty list means that everything went through. A refusal does not end the run, since the other rows in a selection have nothing to do with the refused one. Both selection methods need that same loop, so it lives in a private helper, CollectRefused, which takes the ids and the request to make for each.

DeleteMany joins CheckDelete and Delete with a short-circuiting and, so Delete is never sent for an id whose check answers false, and an id also counts as refused when the check passes but the delete itself answers false. I run the check directly before each delete instead of checking the whole selection first. An earlier delete may change the answer for a later interval, and a check made just before its delete is the freshest one available. This relies on true meaning that deletion is allowed, which is how the CheckDelete comment reads.

Repeated ids need care. Take a selection of 4, 7, 7 and 9 where the service does not allow 7 to be deleted. The new code sends check and delete for 4, only the check for 7, then check and delete for 9, and returns a list holding just 7. Had 4 been the repeated one, a plain loop would check it again after it was deleted, the service would probably say no, and 4 would be reported as kept although it is gone. A HashSet of handled ids avoids that while the order of the selection is preserved.

There is no transaction around any of this. If RestCall throws halfway, the exception passes through, the requests already sent stand, and the list of refusals collected so far is lost. Catching exceptions and counting them as refusals would hide a lost connection behind what looks like an ordinary answer from the service, so I let them through and say so in the comments. After such a failure a screen should reload its intervals.

Some comments stop being true and have to follow. The header must no longer leave all ordering to the caller or suggest that every method fills its own parameter. The CheckDelete remark still holds for Delete but should point to DeleteMany. The constructor comment says a missing caller surfaces in the first method called, yet an empty selection or a zero move now sends nothing, so it has to speak of the first method that sends a request. If screens reach this class through an interface, that interface needs the new members before they can use them there, which remains to be checked separately.

Tests with a fake caller that records routes and plays back answers should pin this down: the count when a move is refused midway, no request for zero or negative steps, and the exact request order for 4, 7, 7, 9 with 7 refused. They should also show that a delete answering false after a passed check lands in the result, that an empty selection gives an empty list with no requests, and that an exception on the second id reaches the caller without a third being tried.

@@ -3,8 +3,10 @@
  * the parameter type tied to it, fills it from its arguments and calls RestCall on the injected
  * caller with a route under /EconomyInvoicesCustomerInvoiceInterval/. The method's declared type
  * decides how the answer is typed. The class keeps no data between calls, so reordering,
- * activation, default marking, deletion and saving are independent requests. Any ordering among
- * them, such as checking before deleting, is left to the caller.
+ * activation, default marking, deletion and saving are independent requests. ChangeOrderBy,
+ * SetActiveMany and DeleteMany are the exception: they fill no parameter of their own, but repeat
+ * the single requests one after another and report how far they got. There is no transaction
+ * around such a run. Any other ordering among the requests is left to the caller.
  */
 using Cyritia.Main.Api.Model.Parameters.Economy.Invoices;
 using Cyritia.Main.Model;
@@ -22,7 +24,7 @@
     public CustomerInvoiceInterval(ICallerBase callerBase)
     {
         // No null check is made, so a missing caller only surfaces as a NullReferenceException
-        // inside the first method called.
+        // inside the first method that sends a request.
         _callerBase = callerBase;
     }
 
@@ -34,6 +36,21 @@
     {
         CustomerInvoiceIntervalChangeOrderParameter customerInvoiceIntervalChangeOrderParameter = new() { OFF_Id = OFF_Id, CII_Id = CII_Id, Up = Up };
         return _callerBase.RestCall<bool>("/EconomyInvoicesCustomerInvoiceInterval/ChangeOrder/", customerInvoiceIntervalChangeOrderParameter);
+    }
+
+    /// <summary>
+    /// Moves the interval several positions in one direction by repeating ChangeOrder. It stops at
+    /// the first move the service refuses and returns the number of accepted moves. With steps of
+    /// zero or less nothing is sent and the result is 0.
+    /// </summary>
+    public int ChangeOrderBy(int OFF_Id, int CII_Id, bool Up, int steps)
+    {
+        int moved = 0;
+        while (moved < steps && ChangeOrder(OFF_Id, CII_Id, Up))
+        {
+            moved++;
+        }
+        return moved;
     }
 
     public Model.CustomerInvoiceInterval GetNew(int OFF_Id)
@@ -59,8 +76,17 @@
     }
 
     /// <summary>
+    /// Sets the same active state on every selected interval and returns the ids the service
+    /// refused. A refusal does not stop the others, and an empty list means all were accepted.
+    /// </summary>
+    public List<int> SetActiveMany(int OFF_Id, IEnumerable<int> CII_Ids, bool CII_Active)
+    {
+        return CollectRefused(CII_Ids, CII_Id => SetActive(OFF_Id, CII_Id, CII_Active));
+    }
+
+    /// <summary>
     /// Only asks whether the interval can be deleted. Delete does not call this first, so a caller
-    /// that needs the check must run it itself.
+    /// that needs the check must run it itself or use DeleteMany, which asks before each delete.
     /// </summary>
     public bool CheckDelete(int OFF_Id, int CII_Id)
     {
@@ -72,6 +98,16 @@
     {
         CustomerInvoiceIntervalDeleteParameter customerInvoiceIntervalDeleteParameter = new() { OFF_Id = OFF_Id, CII_Id = CII_Id };
         return _callerBase.RestCall<bool>("/EconomyInvoicesCustomerInvoiceInterval/Delete/", customerInvoiceIntervalDeleteParameter);
+    }
+
+    /// <summary>
+    /// Deletes the selected intervals, running CheckDelete right before each one, because an earlier
+    /// delete may change the answer for a later interval. Returns the ids that were kept, either
+    /// because the check or because the delete itself answered false.
+    /// </summary>
+    public List<int> DeleteMany(int OFF_Id, IEnumerable<int> CII_Ids)
+    {
+        return CollectRefused(CII_Ids, CII_Id => CheckDelete(OFF_Id, CII_Id) && Delete(OFF_Id, CII_Id));
     }
 
     public bool ChangeOrderAlpha(int OFF_Id, bool falling)
@@ -105,4 +141,23 @@
         CustomerInvoiceIntervalSaveParameter customerInvoiceIntervalSaveParameter = new() { mod = mod };
         _callerBase.RestCall<Cyritia.Main.Api.Model.Models.NoResult>("/EconomyInvoicesCustomerInvoiceInterval/Save/", customerInvoiceIntervalSaveParameter);
     }
+
+    /// <summary>
+    /// Runs the request once for each distinct id, in the given order, and returns the ids it
+    /// answered false for. Repeats are skipped, since an interval deleted the first time could be
+    /// reported as refused the second time. An exception ends the run and reaches the caller.
+    /// </summary>
+    private static List<int> CollectRefused(IEnumerable<int> CII_Ids, Func<int, bool> request)
+    {
+        HashSet<int> handled = new();
+        List<int> refused = new();
+        foreach (int CII_Id in CII_Ids)
+        {
+            if (handled.Add(CII_Id) && !request(CII_Id))
+            {
+                refused.Add(CII_Id);
+            }
+        }
+        return refused;
+    }
 }
